The failure branch at the end of entry submission is hard to read and hard to extend. It spells out each validation key in its own if-block with early returns, and its indentation drifts between spaces and tabs. The plugin pre-processing loop also carries a flag and a break where a plain early exit would do. I'd like this decision logic made flat and table-like, so that adding another failure category is a one-line change. Behaviour must stay exactly the same: the same key order and precedence, the same failure types, the same cancellation event, and the same plugin order.

SubmitEntry finishes by choosing between EntrySucceeded and EntryFailed. A status code of 200 means success. Any other code drops into an else block that tests ValidationErrors["EntryService"], then ValidationErrors["EndDate"], then falls through to EntryFailureType.Exception. Each test has its own braces, its own EntryFailed call and its own return. That makes three copies of the same call differing only in the type. The block is also indented with spaces, while the rest of the file uses tabs. A comment explains the precedence, but the precedence really lives in the textual order of those if-blocks.

The root awkwardness is that a small, ordered mapping from key to failure type is written out as control flow. Adding a third key today means copying another five-line if-block and keeping the return in it. I want the mapping to be data. I will use a private static array of KeyValuePair<string, EntryFailureType> in check order, EntryService to TooManyEntries and EndDate to Closed. A private static method walks that array and returns the type of the first key whose error is not null or empty. If none matches, it returns Exception. The else branch then becomes a single EntryFailed call with the computed type. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a Dictionary instead of an array. Dictionary enumeration order is not something I want the precedence to rest on, and the precedence is the whole point. An ordered array states it plainly. A switch would not help, because several keys can hold errors at once, so the answer depends on order and not on a single value. The method takes the EntryResponse and reads ValidationErrors through the same indexer the current code uses. Whatever that collection returns for a missing key, String.IsNullOrEmpty handles it exactly as it does today.

The precedence comment moves onto the new method's summary, and I keep its wording: EntryService wins over EndDate, and neither means Exception. The comment in SubmitEntry goes away together with the block it described. The file header still says the status and validation keys pick EntrySucceeded or EntryFailed, and that stays true.

PreProcess has the same kind of clutter on a smaller scale. It sets a bool ok to true, sets it to false inside the cancel branch, breaks, and returns ok after the loop. Returning false right after OnEntryCancelled, and true after the loop, says the same thing with less to track. Plugins after the cancelling one are still never called, and the summary comment on the method stays accurate. I keep the indexed for loop and do not switch to foreach. A plugin that touches Plugins during PreProcess would make foreach throw where the indexed loop does not, and I don't want that difference here.

Example: a response with status 400, ValidationErrors["EntryService"] = "limit" and ValidationErrors["EndDate"] = "past". Today the first if-block fires and EntryFailed gets TooManyEntries. With the table, the walk hits EntryService first and returns TooManyEntries. A second example: status 400 with only EndDate set gives Closed on both paths. Status 400 with neither key set gives Exception on both. A status of 200 never reaches the mapping, as before.

A plugin list of three where the second cancels behaves the same on both paths. The first two PreProcess calls run, EntryCancelled fires with the second plugin as sender, PreProcess returns false, and SubmitEntry returns before building the response. An empty plugin list returns true without raising anything.

Tests should pin down the precedence: both keys set gives TooManyEntries, only EndDate set gives Closed, empty strings count as absent, and no keys gives Exception. On the pre-process side, a test should check that a cancelling plugin stops later plugins and raises the event exactly once. Nothing public changes. EntryFailureType values, the abstract signatures, the event and the plugin ordering all stay as they are.

@@ -18,6 +18,15 @@
 	public abstract class BaseEntryPage : BasePromotionPage
 	{
 		private static readonly string CANCEL_EVENT_KEY = "EntryCancelled";
+
+		/// <summary>
+		/// Validation keys that classify a failed entry, in the order they are checked.
+		/// </summary>
+		private static readonly KeyValuePair<string, EntryFailureType>[] FAILURE_KEYS = new[]
+		{
+			new KeyValuePair<string, EntryFailureType>("EntryService", EntryFailureType.TooManyEntries),
+			new KeyValuePair<string, EntryFailureType>("EndDate", EntryFailureType.Closed)
+		};
 
 		/// <summary>
 		/// The handler list is looked up with one static string instance, so adds, removes and
@@ -75,28 +84,27 @@
 			if (serviceResponse.StatusCode == 200)
 				EntrySucceeded(serviceResponse);
 			else
-			{
-                // The keys are checked in order: if both EntryService and EndDate hold errors, the
-                // failure is TooManyEntries. If neither does, it is Exception.
-                if (!String.IsNullOrEmpty(serviceResponse.ValidationErrors["EntryService"]))
-                {
-                    EntryFailed(serviceResponse, EntryFailureType.TooManyEntries);
-                    return;
-                }
-
-                if (!String.IsNullOrEmpty(serviceResponse.ValidationErrors["EndDate"]))
-                {
-                    EntryFailed(serviceResponse, EntryFailureType.Closed);
-                    return;
-                }
-
-				EntryFailed(serviceResponse, EntryFailureType.Exception);
-			}
+				EntryFailed(serviceResponse, GetFailureType(serviceResponse));
 		}
 
 		protected virtual EntryResponse CreateEntryResponse(HttpRequest request)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The keys are checked in order: if both EntryService and EndDate hold errors, the
+		/// failure is TooManyEntries. If neither does, it is Exception.
+		/// </summary>
+		private static EntryFailureType GetFailureType(EntryResponse response)
+		{
+			foreach (var pair in FAILURE_KEYS)
+			{
+				if (!String.IsNullOrEmpty(response.ValidationErrors[pair.Key]))
+					return pair.Value;
+			}
+
+			return EntryFailureType.Exception;
 		}
 
 		protected virtual void RedirectToClosedPage()
@@ -119,7 +127,6 @@
 		/// </summary>
 		private bool PreProcess(IPromoEntry entryData)
 		{
-			bool ok = true;
 			for (int i = 0; i < Plugins.Count; i++)
 			{
 				CancelEventArgs e = new CancelEventArgs();
@@ -127,12 +134,11 @@
 				if (e.Cancel)
 				{
 					OnEntryCancelled(Plugins[i], entryData);
-					ok = false;
-					break;
+					return false;
 				}
 			}
 
-			return ok;
+			return true;
 		}
 
 
